Point grouping on a sonification track cannot state a setting that happens to equal the library default. If grouping is switched off at a broader level of the chart configuration, setting Enabled to true on one track produces no output, so that track has no typed way to turn it back on. The only way round is an untyped custom field with a hand-written key.

Let callers choose, option by option, which of the four grouping settings are always written, even at their default value. A setting written this way should win over a custom field with the same key. Output must stay as it is for anyone who does not ask for this.

ToHashtable decides what to write by comparing each option with its private default. If the two are equal, nothing goes into the table. That keeps the output small, and it is right as long as an absent key means the same thing as the default value. The comparison cannot tell "the caller never touched this" from "the caller set this on purpose, and it happens to be the default".

The distinction matters because chart options are usually layered. A track probably takes its grouping settings from something broader when it does not state them itself, and that broader level may differ from the library default. If grouping is off there, a track that sets Enabled to true compares true with true, writes nothing, and most likely stays off. The same trap exists for the time span: a track that wants 15 cannot say so if the broader setting is 30.

Take Enabled = true with everything else at its default. Under the present lines every condition is false and, with no custom fields, the table stays empty, so IsDirty, which builds through that table, reports false. Under the new lines, with ForcedOptions set to GroupingOptions.Enabled, the second half of the Enabled condition is true and the table gets one entry, "enabled" with the value true. IsDirty then reports true, which a containing object presumably needs before it includes this one.

Take GroupTimespan = 15 as the second case. Today 15 matches the default and is skipped, while 30 gives an entry. With GroupingOptions.GroupTimespan forced, 15 gives an entry too, and 30 gives exactly the entry it gives now, because the condition is an "or" around a single Add. Forcing an option that already differs therefore neither duplicates the key nor throws from the table.

The obvious alternative is to record in each setter that the property was assigned and to write every assigned value. I reject it because it changes output for existing callers: code that assigns Enabled = true today gets no entry, and would suddenly get one that overrides whatever sits above it. Dropping the default comparison altogether has the same fault on a larger scale. An explicit request that is empty by default leaves every existing configuration alone.

A single on/off switch for writing all defaults would be shorter, but too blunt. Someone who only wants to turn grouping back on for a track would also pin the time span at 15 and lose an inherited 30. A flags enum with one member per option keeps the choice narrow, and its All member still covers the caller who wants the track fully spelled out. I nest the enum in the class because its members describe only this class's four options, and because that keeps a general name like GroupingOptions out of the shared namespace.

Custom fields already offer a way round, since a key such as "enabled" can be put there by hand. That is stringly typed, and it leaves the real Enabled property saying one thing while the output comes from somewhere else. The custom loop runs after the options and skips keys that are already written, so a forced option takes precedence over a custom field of the same name with no further work. I want the comment above the loop to say so, because a caller who uses both will notice it.

The cache needs a word. A non-empty table is returned without re-comparing, so ForcedOptions set after a build that produced entries has no effect, just as a late change to any other setting has none. I don't want to alter that here, because it is a separate behaviour that callers may lean on, but the property's documentation should state it. A build that produced nothing leaves the table empty, so in that case forcing an option afterwards still works on the next build.

Two smaller edges remain. Forcing writes the current value, not the default as such, so Enabled = null is still written as null, forced or not. Forcing Algorithm goes through highcharts.FirstCharacterToLower like any non-default algorithm, so it needs a real highcharts argument even when the algorithm is the default one. The comments that speak of matching values being skipped, and the opening description that says only differing values are recorded, stop being accurate and have to be reworded along with the conditions.

A test should pin down that an untouched object still yields an empty table, that each flag alone yields exactly its own key with the current value, and that All yields the four keys. It should also check that forcing GroupTimespan at 30 gives the same single entry as not forcing it, and that a custom "enabled" of false loses to a forced Enabled of true. One last case should set ForcedOptions after a non-empty build and expect the earlier table back, so that the documented limit is deliberate and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Holds point-grouping options for a sonification track: the algorithm, an on/off flag, a time
- * span and a point property, each with a private default. ToHashtable records only the values that
- * differ from those defaults, plus custom fields with free keys, in the cached table h. IsDirty
+ * span and a point property, each with a private default. ToHashtable records the values that
+ * differ from those defaults, the options named in ForcedOptions whatever their value, and
+ * custom fields with free keys, in the cached table h. IsDirty
  * builds through that table, and ToJSON reads it, so ToJSON gives "" until a build has produced
  * entries.
  */
@@ -15,6 +16,20 @@
     public class VennSeriesSonificationContextTracksPointGrouping : BaseObject
     {
         Hashtable h = new Hashtable();
+
+        /// <summary>
+        /// the point-grouping options that ForcedOptions can name, alone or combined
+        ///</summary>
+        [System.Flags]
+        public enum GroupingOptions
+        {
+            None = 0,
+            Algorithm = 1,
+            Enabled = 2,
+            GroupTimespan = 4,
+            Prop = 8,
+            All = Algorithm | Enabled | GroupTimespan | Prop
+        }
 
         public VennSeriesSonificationContextTracksPointGrouping()
         {
@@ -36,6 +51,19 @@
         /// custom parameters
         ///</summary>
         public System.Collections.Hashtable CustomFields { get; set; }
+        /// <summary>
+        /// options that are written even when they equal their default, so that a track can
+        /// restate a default over a broader setting; None unless set. Like the other settings,
+        /// it has no effect once a build has produced entries.
+        ///</summary>
+        public GroupingOptions ForcedOptions { get; set; }
+
+        // Expects a single option, not a combination.
+        bool IsForced(GroupingOptions option)
+        {
+            return (ForcedOptions & option) != GroupingOptions.None;
+        }
+
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
             // A non-empty cache is returned without re-comparing, so settings changed after the
@@ -46,31 +74,33 @@
             }
             // The enum member's name is passed through highcharts.FirstCharacterToLower, so this
             // is the one option here that dereferences the highcharts argument.
-            if (this.Algorithm != Algorithm_DefaultValue)
+            if (this.Algorithm != Algorithm_DefaultValue || IsForced(GroupingOptions.Algorithm))
             {
                 h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
             }
 
             // The nullable comparison means both false and null differ from the default true and
-            // are written, null as a JSON null.
-            if (this.Enabled != Enabled_DefaultValue)
+            // are written, null as a JSON null. True itself is written only when forced.
+            if (this.Enabled != Enabled_DefaultValue || IsForced(GroupingOptions.Enabled))
             {
                 h.Add("enabled", Enabled);
             }
 
-            // Example: 15 matches the default and is skipped, while 30 gives "groupTimespan": 30.
-            if (this.GroupTimespan != GroupTimespan_DefaultValue)
+            // Example: 15 matches the default and is skipped unless forced, while 30 always gives
+            // a "groupTimespan" entry.
+            if (this.GroupTimespan != GroupTimespan_DefaultValue || IsForced(GroupingOptions.GroupTimespan))
             {
                 h.Add("groupTimespan", GroupTimespan);
             }
 
-            if (Prop != Prop_DefaultValue)
+            if (Prop != Prop_DefaultValue || IsForced(GroupingOptions.Prop))
             {
                 h.Add("prop", Prop);
             }
 
-            // Custom keys that duplicate a written option, such as "prop", are skipped; each key
-            // is cast to string by the foreach.
+            // Custom keys that duplicate a written option, such as "prop", are skipped, so a
+            // forced option wins over a custom field of the same name; each key is cast to
+            // string by the foreach.
             if (CustomFields.Count > 0)
             {
                 foreach (string key in CustomFields.Keys)
